Tutorial hints follow their world object wherever it goes, even when it leaves the camera view. The hint then slides off the canvas, and if the object is behind the camera it can sit on screen pointing at nothing. The player loses the instruction without knowing why.

Designers should be able to choose, per tutorial, what happens while the target is out of view: follow it as today, stop fully visible at the canvas edge on the target's side with an adjustable gap, or fade away until the target is back. Existing tutorials must look and behave exactly as now unless someone picks another setting.

AlignElementToObject takes the target's world position, asks the camera for its viewport point and maps that onto the canvas with the centre at zero. Nothing in that path asks whether the point is inside the 0..1 range. On a 1920x1080 canvas a target at viewport (1.2, 0.5) gives an anchored position of (1344, 0), while the right edge of the canvas is at 960. An element 300 units wide with a centred pivot is then completely out of sight, although the tutorial still counts it as active.

The second half of the problem is depth. The result of WorldToViewportPoint is stored in a Vector2, so its z is dropped on the spot. For a perspective camera, a point behind the camera comes back mirrored, with a negative z as the only sign of that. A target at (0.6, 0.5, -3) is placed at (192, 0), near the middle of the screen, pointing at an object the player cannot see. That is worse than a missing hint, because it looks valid.

There is no single right answer to an off-screen target. An arrow that says where to look is best held at the edge, while a label that names an object is better gone until the object is back. So I want a choice per component in the inspector, next to the other behaviour settings, rather than one new rule for everyone. The choice is an enum with Follow, ClampToEdge and Hide, and Follow is both the initial value and number zero.

That default matters because several tutorials derive from this class and call SpawnTemplate, Clear and AdvanceStep with timings tuned to what they see now. In Follow the same x and y reach the same arithmetic, and neither the clamp nor the correction for points behind the camera runs. I also leave the existing method signatures alone, and UpdateActiveElementAlpha keeps its name because the tween finds it by string.

For ClampToEdge, clamping the viewport point to 0..1 would be the shortest solution, but it only keeps the pivot on the canvas. Half of a centred element would still hang outside, and a template whose pivot sits at an arrow tip could vanish entirely. I therefore clamp in canvas units using the element's own rect, which is measured from its pivot, so any pivot works. With a margin of 20, the 300-wide centred element on the 1920 canvas may range from -790 to 790. The target at viewport x 1.2 now gives 790 instead of 1344, and the element's right side ends at 940.

The element's scale needs some care. The bob rewrites localScale every update, and its comment says a template mirrored with negative x stays mirrored. If I used the live scale in the clamp, a pinned element would creep back and forth with the bob. I take only the sign of x and treat the size as one, so the mirrored extents are right and the resting position is steady. At the default bob amount of 0.02 the swing is 2 percent, which the default margin comfortably absorbs for an element of this size.

Two limits of clamping deserve to be plain. An element larger than the canvas minus its margins has a lower bound above its upper bound, and Mathf.Clamp gives no sensible answer for that, so I centre it between the two bounds. And the clamp also acts on a target that is still in view but close to the border: at viewport x 0.95 the raw position is 864 and the element stops at 790. That is what keeping it fully visible means, and it only happens when the mode is chosen.

A target behind the camera cannot go straight to the clamp, since its mirrored point may lie in the middle of the screen. For a perspective camera I first turn the offset from the centre around, then push it outward until its larger component reaches the border. The point (0.6, 0.5, -3) becomes an offset of (-0.1, 0), then (-0.5, 0), so viewport (0, 0.5), and after the clamp the element sits at x -790. An orthographic camera does not mirror, so there I skip the reversal but still push outward. A target straight behind has no nearer side, and I settle on the bottom edge.

Hide is mostly a question of who owns the alpha. The fade-in writes the CanvasGroup alpha through UpdateActiveElementAlpha, so a separate write of zero would be overwritten by the next tween call. Toggling the object with SetActive would avoid that, but it would pop instead of fade and could disturb a tween running on the spawned object. I keep two factors instead, the fade-in value and a visibility, and write their product. With a fade value of 0.5 and visibility 0 the alpha is 0, where the present line would write 0.5.

The visibility moves toward 0 or 1 over _FadeTime, driven by SceneTimeDelta, so it freezes with the rest of the scene logic during a pause. A _FadeTime of zero needs its own branch, because a zero delta divided by it would be undefined; in that case visibility changes at once. The method returns early when visibility is already at its goal, so in Follow and ClampToEdge it never touches the alpha after the spawn.

SpawnTemplate has to decide visibility immediately, not wait for the next update. If a hint spawns while its target is out of view, starting at 1 would let it flash up during the first moments of the fade-in. Setting it to 0 or 1 directly after the first alignment avoids that, and also stops a hidden predecessor from passing its state on to the next element.

Clear needs a matching change. It starts the fade-out at 1, which would make a hidden hint jump to full brightness and then fade, precisely when the step is over. Starting from the current visibility gives 0 to 0 for a hidden element and still 1 to 0 in the other two modes, since nothing lowers visibility there.

Tutorials also spawn plain text with a null target, and I treat a missing target as in view. Such text has nothing to be off screen, so it stays shown in every mode. The same rule covers a target that is destroyed while its hint is up. A hidden hint would then fade back in at its last aligned position, which is no further on screen than what Follow would leave there, so I accept it rather than carry more state.

Tests should pin Follow first: viewport (1.2, 0.5) on a 1920x1080 canvas still gives (1344, 0). Then ClampToEdge for all four sides, a mirrored template with an off-centre pivot, an oversized element, and a point behind each kind of camera. For Hide I would check a spawn with the target out of view, the return to view, a pause in mid-fade, and Clear while hidden. If a template sizes itself through layout, its rect is probably not final in the spawn frame; the alignment in the next update should correct that, but it is worth checking in a scene.

@@ -35,11 +35,30 @@
 	public float _FadeTime = 0.5f;
 	public float _TextShowDuration = 4f;
 
+	/// <summary>
+	/// What the active element does while its target is outside the camera view. The numbers are
+	/// stored in scenes and prefabs, so keep them stable.
+	/// </summary>
+	public enum OffScreenMode {
+		Follow = 0, // keep following the target, even out of view
+		ClampToEdge = 1, // stay fully on the canvas, at the edge on the target's side
+		Hide = 2 // fade out until the target is back in view
+	}
+
+	// Off-screen Settings
+	public OffScreenMode _OffScreenMode = OffScreenMode.Follow;
+	public float _EdgeMargin = 20f; // ClampToEdge only: gap to the canvas edge in canvas units
+
 	// What to show where
 	protected GameObject _ActiveElement;
 	protected GameObject _DisappearingElement;
 
 	protected GameObject _PanelTarget;
+
+	// The alpha of the active element is its fade-in value multiplied by its visibility.
+	protected float _ActiveFade = 0f;
+	// 1 = shown, 0 = hidden because the target is out of view. Always 1 unless the mode is Hide.
+	protected float _ActiveVisibility = 1f;
 
 	// Tutorial Logic
 	protected int _Step = 0;
@@ -91,6 +110,8 @@
 		// Update the Panel Display
 		if (this._ActiveElement) {
 			this.AlignActiveElementToTarget();
+
+			this.UpdateActiveElementVisibility();
 
 			// Keeps the sign of the x scale, so a template mirrored with negative x stays
 			// mirrored. With _BobAmount 0.02 the scale swings between 0.98 and 1.02.
@@ -147,6 +168,10 @@
 		tSpawn.SetActive(true);
 		this.AlignActiveElementToTarget();
 
+		// Decide the visibility at once, so an element with an off-screen target never flashes up
+		this._ActiveFade = 0f;
+		this._ActiveVisibility = (this.IsActiveTargetHidden() ? 0f : 1f);
+
 		// Fade In Animation
 		this._ActiveElement.GetComponent<CanvasGroup>().alpha = 0f;
 		// The template needs a CanvasGroup. iTween calls UpdateActiveElementAlpha on this object
@@ -159,7 +184,8 @@
 	// from, to, time, onupdatetarget, onupdate
 	public void UpdateActiveElementAlpha(float inValue) {
 		if (this._ActiveElement) {
-			this._ActiveElement.GetComponent<CanvasGroup>().alpha = inValue;
+			this._ActiveFade = inValue;
+			this._ActiveElement.GetComponent<CanvasGroup>().alpha = this._ActiveFade * this._ActiveVisibility;
 		}
 	}
 
@@ -169,6 +195,90 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in Hide mode while the target is out of view. An element without a target, like
+	/// plain text, is never hidden.
+	/// </summary>
+	protected bool IsActiveTargetHidden() {
+		if (this._OffScreenMode != OffScreenMode.Hide || !this._PanelTarget) {
+			return false;
+		}
+
+		Vector3 tPoint = this._Camera.WorldToViewportPoint(this._PanelTarget.transform.position);
+		bool tInView = tPoint.z > 0f
+			&& tPoint.x >= 0f && tPoint.x <= 1f
+			&& tPoint.y >= 0f && tPoint.y <= 1f;
+
+		return !tInView;
+	}
+
+	/// <summary>
+	/// Moves the visibility towards shown or hidden over _FadeTime. Uses the scene time, so it
+	/// freezes while the game is paused.
+	/// </summary>
+	protected void UpdateActiveElementVisibility() {
+		float tGoal = (this.IsActiveTargetHidden() ? 0f : 1f);
+		if (this._ActiveVisibility == tGoal) {
+			return;
+		}
+
+		// Without a fade time the change happens at once
+		float tMaxChange = (this._FadeTime > 0f ? CMSceneLogic.Get().SceneTimeDelta / this._FadeTime : 1f);
+		this._ActiveVisibility = Mathf.MoveTowards(this._ActiveVisibility, tGoal, tMaxChange);
+		this._ActiveElement.GetComponent<CanvasGroup>().alpha = this._ActiveFade * this._ActiveVisibility;
+	}
+
+	/// <summary>
+	/// Returns a viewport point on or beyond the border, on the side where a target behind the
+	/// camera lies.
+	/// </summary>
+	protected Vector2 GetEdgePointForTargetBehind(Vector3 inViewportPoint) {
+		Vector2 tFromCentre = new Vector2(inViewportPoint.x - 0.5f, inViewportPoint.y - 0.5f);
+
+		// A perspective camera mirrors points behind it, an orthographic one does not
+		if (!this._Camera.orthographic) {
+			tFromCentre = -tFromCentre;
+		}
+
+		float tLargest = Mathf.Max(Mathf.Abs(tFromCentre.x), Mathf.Abs(tFromCentre.y));
+		if (tLargest < 0.001f) {
+			// Straight behind, no side is nearer: use the bottom
+			return new Vector2(0.5f, 0f);
+		}
+
+		// Push points inside the view out to the border
+		if (tLargest < 0.5f) {
+			tFromCentre *= 0.5f / tLargest;
+		}
+
+		return new Vector2(0.5f + tFromCentre.x, 0.5f + tFromCentre.y);
+	}
+
+	protected Vector2 ClampToCanvas(RectTransform inElement, Vector2 inPosition, Vector2 inCanvasSize) {
+		// The rect is relative to the pivot. Only the mirroring of the scale is used, the bobbing
+		// would make a clamped element creep back and forth.
+		Rect tRect = inElement.rect;
+		float tMirror = (inElement.localScale.x < 0f ? -1f : 1f);
+		float tLeft = Mathf.Min(tRect.xMin * tMirror, tRect.xMax * tMirror);
+		float tRight = Mathf.Max(tRect.xMin * tMirror, tRect.xMax * tMirror);
+
+		return new Vector2(
+			this.ClampToCanvasAxis(inPosition.x, tLeft, tRight, inCanvasSize.x),
+			this.ClampToCanvasAxis(inPosition.y, tRect.yMin, tRect.yMax, inCanvasSize.y));
+	}
+
+	protected float ClampToCanvasAxis(float inPosition, float inLow, float inHigh, float inCanvasLength) {
+		float tLimit = inCanvasLength * 0.5f - this._EdgeMargin;
+		float tMin = -tLimit - inLow;
+		float tMax = tLimit - inHigh;
+
+		// An element too large for the canvas is centred
+		if (tMin > tMax) {
+			return (tMin + tMax) * 0.5f;
+		}
+		return Mathf.Clamp(inPosition, tMin, tMax);
+	}
+
 	protected void AlignActiveElementToTarget() {
 		if (this._ActiveElement && this._PanelTarget) {
 			this.AlignElementToObject(this._ActiveElement, this._PanelTarget);
@@ -189,7 +299,8 @@
 			this._DisappearingElement = this._ActiveElement;
 
 			// Fade out to alpha 0...
-			iTween.ValueTo(this._DisappearingElement.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", this._FadeTime, "onupdatetarget", this.gameObject, "onupdate", "UpdateDisappearingElementAlpha"));
+			// ...starting at the current visibility, so a hidden element does not flash up.
+			iTween.ValueTo(this._DisappearingElement.gameObject, iTween.Hash("from", this._ActiveVisibility, "to", 0f, "time", this._FadeTime, "onupdatetarget", this.gameObject, "onupdate", "UpdateDisappearingElementAlpha"));
 			this._ActiveElement = null;
 		}
 		this._PanelTarget = null;
@@ -200,10 +311,20 @@
 		RectTransform tCanvasRect = this._Canvas.GetComponent<RectTransform>();
 		// Maps the 0..1 viewport point onto the canvas size with the centre at zero, so viewport
 		// (0.75, 0.5) on a 1920x1080 canvas gives (480, 0).
-		Vector2 ViewportPosition = this._Camera.WorldToViewportPoint(inTarget.transform.position);
+		Vector3 tViewportPoint = this._Camera.WorldToViewportPoint(inTarget.transform.position);
+		Vector2 ViewportPosition = tViewportPoint;
+		bool tClamp = (this._OffScreenMode == OffScreenMode.ClampToEdge);
+		if (tClamp && tViewportPoint.z <= 0f) {
+			ViewportPosition = this.GetEdgePointForTargetBehind(tViewportPoint);
+		}
+
 		Vector2 WorldObject_ScreenPosition = new Vector2(
 			((ViewportPosition.x * tCanvasRect.sizeDelta.x) - (tCanvasRect.sizeDelta.x * 0.5f)),
 			((ViewportPosition.y * tCanvasRect.sizeDelta.y) - (tCanvasRect.sizeDelta.y * 0.5f)));
+
+		if (tClamp) {
+			WorldObject_ScreenPosition = this.ClampToCanvas(inUI.GetComponent<RectTransform>(), WorldObject_ScreenPosition, tCanvasRect.sizeDelta);
+		}
 
 		inUI.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;		
 	}
